When a base64 IV, key or encrypted text handed to DES_CRYPT is unusable, the error that comes out does not say which of the three was at fault. Malformed base64 gives the same general complaint for all of them, and a value of the wrong length is refused without its actual size or the size DES needs. Errors from setting the IV, setting the key and decrypting should name the offending value and, where length matters, state the byte counts. Exception types must stay as they are so existing handlers keep working, and valid input must behave as before.

Three entry points take base64 from outside: setIVFromBase64, setKeyFromBase64 and decrypt_text_frombase64. Each passes its string straight to Convert.FromBase64String and hands the bytes to the provider. Nothing in between knows what the bytes are meant to be, so malformed base64 surfaces as a general platform exception about base64, never as one about the IV, the key or the encrypted text.

That hurts because a caller normally sets all of them in a row before decrypting. If the string "abc" arrives as any one of the three, Convert.FromBase64String throws a FormatException about base64 input in general. The message is the same whichever value was bad, so the only clue is the stack trace, and a program that just shows the message to its user has lost even that. The cure is to attach the name of the value at the point where it is still known.

Lengths are the second half. The string "AQIDBAU=" is perfectly good base64 and decodes to 5 bytes. Given as an IV today it goes to the des_tool.IV setter, which refuses it because DES has an 8-byte block, but the refusal does not say that 5 bytes came in. With the new check the exception reads "The DES IV must be 8 bytes long once decoded from base64, but it is 5." The same string given as a key produces the same sentence with "key" in place of "IV". A truncated or wrongly copied setting can be recognised from that alone.

For the malformed case I want one small private method that decodes and, on FormatException, throws a new FormatException naming the value and carrying the first one as its inner exception. Three separate try blocks would do the same job, but the wording would drift apart over time. With "abc" as the key, the message becomes "The DES key is not valid base64." I catch only FormatException there, so a null string still ends in the ArgumentNullException that Convert.FromBase64String raises by itself.

Exception types need care, since someone may already be catching them. The provider rejects an IV of the wrong size with a CryptographicException and a key of the wrong size with an ArgumentException. The two differ, and it is tempting to unify them, but that would slip past an existing catch clause. I keep each one as it is and change only the text. A single new exception type for the class would be tidier to document, yet it has the same drawback.

For the sizes themselves I ask the provider and avoid writing 8 into the code. The IV is compared with des_tool.BlockSize / 8, and the key is put to des_tool.ValidKeySize with its length in bits, with KeySize / 8 supplying the expected figure for the message. A key of the right length still goes through the setter, so any other objection the provider has to it comes out exactly as it does now.

Decryption deserves a different approach. I could test conv.Length against the block size up front, as with the IV, but the accepted length can depend on the mode: in CFB, some platform versions probably accept data that is not a whole number of 8-byte blocks. A check of my own might then reject text that decrypts today. So I let TransformFinalBlock decide, and only when it throws a CryptographicException do I wrap it in another of the same type that reports the byte count, the mode and the block size, with the provider's exception kept inside.

In CBC mode, decrypting "AQIDBAU=" currently fails inside TransformFinalBlock with the provider's general text. Afterwards it fails at the same call with "The DES encrypted text can not be decrypted: it holds 5 bytes, read in CBC mode with a block size of 8 bytes." The wording gives facts about the input and does not claim a cause, so it remains true if the provider gives up for some other reason. CreateDecryptor stays outside the try, because a failure there is about the provider's setup and not about the text.

None of the messages repeat the value itself, only its name and length, since these errors may end up in a log or on a screen. For good input nothing moves: "AQIDBAUGBwg=" decodes to 8 bytes, passes the IV check and reaches des_tool.IV just as before, and decrypted text still goes through the same conversion and trimming of trailing zero characters. I also note the two exception types in the comment above the decrypt method.

Tests should pin the type and the message together. "abc" should give a FormatException naming the right value from each of the three methods, with the inner exception set. "AQIDBAU=" should give a CryptographicException as IV and as encrypted text in CBC, and an ArgumentException as key, each mentioning 5 and 8. After a rejected IV or key, the one set earlier should still be in place, because the check runs before the assignment. An encrypt and decrypt round trip on one instance guards the ordinary path.

@@ -57,15 +57,28 @@
         /// uncrypt text using KEY and IV
         /// </summary>
         /// <param name="Crypt_Base64"></param>
+        /// <exception cref="FormatException">the text is not valid base64</exception>
+        /// <exception cref="CryptographicException">the encrypted bytes can not be decrypted</exception>
         /// <returns></returns>
         public string decrypt_text_frombase64(string Crypt_Base64)
         {
 
             string s = Crypt_Base64;
 
-            byte[] conv = Convert.FromBase64String(s);
+            byte[] conv = base64ToByte(s, "encrypted text");
             ICryptoTransform dectransformer = des_tool.CreateDecryptor(des_tool.Key, des_tool.IV);
-            byte[] decrypted = dectransformer.TransformFinalBlock(conv, 0, conv.Length);
+            byte[] decrypted;
+
+            try
+            {
+                decrypted = dectransformer.TransformFinalBlock(conv, 0, conv.Length);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("The DES encrypted text can not be decrypted: it holds "
+                    + conv.Length + " bytes, read in " + des_tool.Mode + " mode with a block size of "
+                    + (des_tool.BlockSize / 8) + " bytes.", e);
+            }
 
             return strtools.byteToString(decrypted).TrimEnd('\0');
         }
@@ -113,12 +126,27 @@
         public void setIVFromBase64(string IV_Base64)
         {
            
-            des_tool.IV = Convert.FromBase64String(IV_Base64);
+            byte[] iv = base64ToByte(IV_Base64, "IV");
+            int expected = des_tool.BlockSize / 8;
+
+            if (iv.Length != expected)
+            {
+                throw new CryptographicException(wrongSizeMessage("IV", iv.Length, expected));
+            }
+
+            des_tool.IV = iv;
         }
 
         public void setKeyFromBase64(string Key_Base64)
         { 
-            des_tool.Key = Convert.FromBase64String(Key_Base64);
+            byte[] key = base64ToByte(Key_Base64, "key");
+
+            if (!des_tool.ValidKeySize(key.Length * 8))
+            {
+                throw new ArgumentException(wrongSizeMessage("key", key.Length, des_tool.KeySize / 8));
+            }
+
+            des_tool.Key = key;
         }
 
         /// <summary>
@@ -154,6 +182,33 @@
                 setDefaultMode();
             }
         }
+
+        /// <summary>
+        /// decode a base64 value and name it in the error when it is malformed
+        /// </summary>
+        /// <param name="Base64"></param>
+        /// <param name="valueName">name of the value, used in the message</param>
+        /// <returns></returns>
+        private byte[] base64ToByte(string Base64, string valueName)
+        {
+            try
+            {
+                return Convert.FromBase64String(Base64);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The DES " + valueName + " is not valid base64.", e);
+            }
+        }
+
+        /// <summary>
+        /// message for a decoded value whose length does not suit DES
+        /// </summary>
+        private string wrongSizeMessage(string valueName, int actual, int expected)
+        {
+            return "The DES " + valueName + " must be " + expected
+                + " bytes long once decoded from base64, but it is " + actual + ".";
+        }
       
     }
 
